The TweakScale test only covers one order: stretch first, then the scale factor. Nothing checks that setting the factor before stretching gives the same model scale, node height, capacity and mass. Nothing checks that setting the factor back to 1 leaves the stretch alone in force. Either gap could hide double-applied or stuck factors. Add coverage for both.

The existing TweakScale test places the example tank and stretches it 2 × 1 × 1. It then sets TweakScale's `currentScaleFactor` to 1.5 and checks the result. The model's local scale is (3, 1.5, 1.5). The top node sits at 0.9375 × 1.5 because the stretch is along X only. LiquidFuel capacity is 180 × 2 × 3.375 = 1215, and the modified mass is 0.25 × 2 × 3.375 = 1.6875 t. That shows the two factors multiply when TweakScale changes last. It says nothing about the other order. In the editor, a player is just as likely to rescale first and stretch afterwards.

If the combination were only right in one order, the failure would be easy to miss. Suppose the stretch were computed from a model scale that TweakScale had already changed. Then it would compound the 1.5 a second time, and the stretched-first test would never notice. The same goes for taking the factor back out. A stretch that stored the combined scale as its own baseline would leave the part stuck at 1.5 after TweakScale returns to 1.

I want a second fact rather than more asserts in the existing one. The existing test documents one clean sequence, and mixing orders into it would blur which step is under test. The new case places the same tank and sets the factor to 1.5 before calling `Session.Stretch(tank, 2f, 1f, 1f)`. It then asserts exactly the values the first test expects: scale (3, 1.5, 1.5), top node 0.9375 × 1.5, capacity 1215 and mass 1.6875 t. Reusing the same expressions makes the order-independence claim obvious to a reader.

The second half sets `currentScaleFactor` back to 1f on the same part. The existing test's comment says OnPartScaleChanged applies the combined scale at once, so I read the values straight away without a `Host.Frame` call, just like the original test. With only the stretch left, the model scale must be (2, 1, 1). The top node must return to 0.9375, since an X stretch does not move it. LiquidFuel capacity must be 180 × 2 = 360 and mass 0.25 × 2 = 0.5 t. If the factor were stuck, those would still read 1215 and 1.6875. If the stretch had been lost along with it, they would read 180 and 0.25. Either way the asserts tell the cases apart.

The file header says the stretch has to combine with TweakScale's factor. I extend that sentence to say it must do so in either order and must let the factor be removed again. That keeps the header an honest summary of what the tests pin down. Nothing else in the file changes, and the existing tests keep every check they have.

@@ -1,7 +1,8 @@
 /*
  * Places example parts that carry other mods' modules, stretches them with Session.Stretch, and
  * checks the model scale, attach nodes, resource capacities and amounts, mass and PAW readouts
- * that follow. The stretch has to combine with TweakScale's factor, B9 subtypes, ModuleFuelTanks
+ * that follow. The stretch has to combine with TweakScale's factor, in either order and with the
+ * factor taken back out again, and with B9 subtypes, ModuleFuelTanks
  * volume and the NextTankSetup event of the fsTank and ifsTank parts. It must also keep a rounded
  * integer field's native value across subtype changes.
  */
@@ -27,6 +28,28 @@
         Assert.Equal(180 * 2 * 3.375, tank.Resources.Get("LiquidFuel").maxAmount, 3);
         // 0.25 t x 2 x 3.375 = 1.6875 t.
         Assert.Equal(0.25f * 2f * 3.375f, tank.ModifiedMass(), 4);
+    }
+
+    [Fact]
+    public void TweakScaleFactorCombinesInEitherOrderAndCanBeTakenBackOut()
+    {
+        Session.Start();
+        Part tank = Session.Place("tweakScaleTank.cfg");
+        // TweakScale first this time, then the stretch: the result must match the other order.
+        Host.SetField(tank.Modules["TweakScale"], "currentScaleFactor", 1.5f);
+        Session.Stretch(tank, 2f, 1f, 1f);
+        Assert.Equal(new Vector3(3f, 1.5f, 1.5f), tank.transform.Find("model").localScale);
+        Assert.Equal(0.9375f * 1.5f, tank.FindAttachNode("top").position.y, 4);
+        Assert.Equal(180 * 2 * 3.375, tank.Resources.Get("LiquidFuel").maxAmount, 3);
+        Assert.Equal(0.25f * 2f * 3.375f, tank.ModifiedMass(), 4);
+        // Setting TweakScale back to 1 leaves the stretch alone in force, neither stuck at 1.5 nor
+        // lost with it.
+        Host.SetField(tank.Modules["TweakScale"], "currentScaleFactor", 1f);
+        Assert.Equal(new Vector3(2f, 1f, 1f), tank.transform.Find("model").localScale);
+        Assert.Equal(0.9375f, tank.FindAttachNode("top").position.y, 4);
+        // 180 x 2 = 360 units and 0.25 t x 2 = 0.5 t.
+        Assert.Equal(180 * 2, tank.Resources.Get("LiquidFuel").maxAmount, 3);
+        Assert.Equal(0.25f * 2f, tank.ModifiedMass(), 4);
     }
 
     [Fact]
